The export dialog offers every template in one flat list, and its select and deselect commands always act on all of them. With many templates, picking out a few related ones means scrolling and ticking by hand. Let the user narrow the list by typing part of a template's name, through a bindable FilterText, with a ClearFilterCommand to show everything again. While the list is narrowed, select and deselect should affect only the templates shown. Ticks on hidden templates must survive, and HiddenSelectedCount should tell the view how many there are. With no filter text, everything works as it does today.

The two bulk commands built in the constructor both end up in SetIsSelectedTemplateProperty, which walks the whole of TemplateList and assigns the same flag to each wrapper. They take a string argument called groupName but ignore it, so the view has no way to aim them at a subset. The choice today is all, nothing, or one tick at a time, which is fine for five templates and tedious for a hundred.

What is missing is a notion of which templates the user is currently looking at. Once that exists, the bulk commands have an obvious meaning: they act on what is shown. So the need is really two things that belong together, a way to narrow the list by name and bulk commands that respect the narrowing. Having only the first would be dangerous, because a click on select would silently tick templates that are out of sight.

I could instead give meaning to the ignored groupName argument. I decide against it, because the view may already pass something there, and a value that has no effect today would suddenly restrict the selection. It would also need some definition of a group, and nothing around these commands supplies one. The name is something every wrapper already carries and something the user can type.

For the narrowing itself I put a filter on the default collection view of TemplateList. A WPF list control bound straight to a collection shows that default view, so it narrows without its own binding changing, and the collection keeps every wrapper. Removing wrappers from TemplateList and adding them back would be worse: the constructor hooks CollectionChanged on it, so filtering would become entangled with that handler's work, when all I want is a change in what is displayed.

A second observable collection holding only the matches is the other candidate. It works too, but it gives two lists to keep in the same order and forces the markup to move to the new one. The default view avoids both. The one thing to check is how the dialog binds its list: if the markup wraps TemplateList in its own CollectionViewSource, that creates a separate view, and the filter has to be hooked up there as well.

Matching is by words. FilterText is split on whitespace and a template is shown when its name contains every word, ignoring case under the current culture. Order does not matter, so someone who remembers two fragments of a long name can type them either way round. I split once in the setter and keep the result, because the predicate runs for every wrapper on each refresh and there is no reason to split the same text again each time.

Take three templates named Pump North, Pump South and Valve North. Today the select command sets IsSelected on all three, whatever the user is after. With FilterText set to "pump", only the first two match, so select ticks exactly those two. With "north pump" only Pump North matches, and select ticks that one alone. With FilterText empty there are no words to satisfy, every wrapper matches, and select ticks all three just as it does now.

Ticks on hidden templates stay in place. Suppose Valve North is ticked first and the user then types "pump". Dropping that tick would make it impossible to build a selection from several searches, which is much of the point of searching. The filter therefore never touches IsSelected or SelectedTemplateList. Deselect follows the same rule as select: with "pump" typed, it leaves Valve North ticked.

Keeping hidden ticks has a cost, since an export probably writes whatever SelectedTemplateList holds, including names the user can no longer see. That is why I expose HiddenSelectedCount. In the example above it is 1 while "pump" is typed and 0 once the text is cleared. I return a plain number rather than a sentence, so the wording and any translation stay with the view.

The count depends on two inputs, so it has to be announced in two places. When the filter text changes, it is raised after the view is refreshed. When a selection changes, it is raised next to the existing ExportCommand notification in HandleMultiSelect. Missing the second would leave the number stale whenever code changes the tick of a hidden wrapper, and the extra notification is cheap.

Input needs a little care. A binding may hand over null, which I store as an empty string so the getter never returns null and the split is safe. Text made only of spaces gives no words and so shows everything. I keep FilterText exactly as typed instead of trimming it, because a trimmed value could be pushed back into the text box and swallow the space a user types before the next word. Setting the same text again returns early and refreshes nothing.

Refreshing has one trap. A collection view throws InvalidOperationException if Refresh is called while an item is being edited, and a DataGrid can leave its row edit open when focus moves to another control. Ticking a box in such a grid and then typing in a filter box would run straight into that. I therefore commit a pending edit before refreshing, if the view supports editing and has one open. For a plain list box the check finds nothing to do.

ClearFilterCommand is created on first use and is available only while there is filter text. It just assigns an empty string to FilterText, so clearing goes through the same path as typing. For existing users nothing shifts: the dialog constructs the view model from a template manager and subscribes to CloseDialogEvent, and neither is affected. The dialog still needs a text box bound to FilterText before anyone benefits, and that belongs to the markup.

A test should build the three names above and pin down a few things: the default view yields two items for "pump" and one for "north pump"; select under "pump" leaves Valve North unticked; a Valve North ticked beforehand survives both the filter and a deselect, with HiddenSelectedCount at 1; and null or blank text shows all three. It should also confirm that select with no filter still ticks everything, since that is the behaviour people rely on now.

@@ -13,6 +13,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Data;
 using System.Windows.Input;
 using CommonUI.Helpers;
 using CommonUI.Templates;
@@ -40,6 +41,15 @@
 
         private ICommand _cancelCommand;
 
+        private ICommand _clearFilterCommand;
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// The words of FilterText, split once per change. Empty means that every template is shown.
+        /// </summary>
+        private string[] _filterTerms = Array.Empty<string>();
+
         private readonly ICommand _SelectTemplatesCommand;
         private readonly ICommand _DeselectTemplatesCommand;
 
@@ -64,8 +74,12 @@
             // leave selection changes unseen.
             TemplateList.CollectionChanged += TemplateList_CollectionChanged;
             RefreshTemplateList();
-            // Both commands ignore their string argument and set IsSelected on every wrapper. Each
-            // change then reaches SelectedTemplateList through Template_PropertyChanged.
+            // Controls bound directly to TemplateList show its default view, so filtering that view
+            // narrows what they display while the collection keeps every wrapper.
+            CollectionViewSource.GetDefaultView(TemplateList).Filter = item => MatchesFilter((SelectableTemplateItemWrapper)item);
+            // Both commands ignore their string argument and set IsSelected on every wrapper that
+            // passes the filter. Each change then reaches SelectedTemplateList through
+            // Template_PropertyChanged.
             _SelectTemplatesCommand = new DelegateCommand<string>(groupName => { SetIsSelectedTemplateProperty(true); });
             _DeselectTemplatesCommand = new DelegateCommand<string>(groupName => { SetIsSelectedTemplateProperty(false); });
         }
@@ -119,6 +133,7 @@
                 // Notifies bindings of ExportCommand after each selection change; CanExportCommand
                 // decides by reading the list count.
                 RaisePropertyChanged(nameof(ExportCommand));
+                RaisePropertyChanged(nameof(HiddenSelectedCount));
             }
         }
 
@@ -162,6 +177,36 @@
                 }
                 return _selectedTemplateList;
             }
+        }
+
+        /// <summary>
+        /// Narrows the displayed templates to those whose name contains every word of this text,
+        /// ignoring case. Empty or blank text shows all templates. The selection is not changed.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_filterText == newText)
+                    return;
+
+                // The text is kept as typed, so a trailing space is not taken away from the user
+                // in the middle of typing the next word.
+                _filterText = newText;
+                _filterTerms = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of selected templates that the current filter hides. They stay selected.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get => SelectedTemplateList.Count(t => !MatchesFilter(t));
         }
         #endregion
         #region Methods
@@ -180,9 +225,33 @@
             }
         }
 
+        private bool MatchesFilter(SelectableTemplateItemWrapper templateWrapper)
+        {
+            // With no terms All is true, so an empty filter accepts every wrapper.
+            string name = templateWrapper.Name ?? string.Empty;
+            return _filterTerms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ApplyFilter()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(TemplateList);
+
+            // Refresh throws while an item is being edited, and a grid can leave its row edit open
+            // when the focus moves to another control.
+            if (view is IEditableCollectionView editableView && editableView.IsEditingItem)
+                editableView.CommitEdit();
+
+            view.Refresh();
+            RaisePropertyChanged(nameof(HiddenSelectedCount));
+        }
+
+        /// <summary>
+        /// Selects or deselects the templates that pass the filter. Hidden ones keep their state.
+        /// </summary>
+        /// <param name="isSelected"></param>
         private void SetIsSelectedTemplateProperty(bool isSelected)
         {
-            foreach (var template in TemplateList)
+            foreach (var template in TemplateList.Where(MatchesFilter))
             {
                 template.IsSelected = isSelected;
             }
@@ -273,6 +342,31 @@
             return true;
         }
 
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (_clearFilterCommand == null)
+                {
+                    _clearFilterCommand = new RelayCommand(
+                        param => ExecuteClearFilterCommand(param),
+                        param => CanClearFilterCommand(param)
+                    );
+                }
+                return _clearFilterCommand;
+            }
+        }
+
+        private void ExecuteClearFilterCommand(object e)
+        {
+            FilterText = string.Empty;
+        }
+
+        public bool CanClearFilterCommand(object e)
+        {
+            return FilterText.Length > 0;
+        }
+
         public ICommand SelectTemplatesCommand
         {
             get { return _SelectTemplatesCommand; }
